The query contents tests lean on the job database more than their checks need. The Data Edits test builds its expected job IDs by calling GetJob twice for every job it finds, and reads the job manager afresh on every call. The failed-query test loads the All Jobs query, which fills the grid with every job, only to have some rows to clear. Both slow each run against a real database. The tests should make only the lookups they need while checking exactly what they check today.

The Data Edits test works out which jobs the grid should list. It walks IDs 1 to 20 and, for each one, calls `s.Database.JobManager.GetJob(id)` once for the null check. When that returns a job, it calls `s.Database.JobManager.GetJob(id)` a second time to read `JobType.Name`. So every ID that exists costs two GetJob calls and two reads of the `JobManager` property. GetJob is probably a round trip into the database, and the job manager is probably a COM object, so these calls are likely the costliest part of the test after the query itself.

Here is how the count works. Take an ID with no job. Under the present lines GetJob runs once, returns null, and the `&&` short-circuits, so the cost is one call. Take an ID whose job exists. Under the present lines it costs two GetJob calls, whatever its type. If all 20 IDs hold jobs, the probe makes 40 GetJob calls and 40 `JobManager` reads. With the lookup made once per ID, the same database needs 20 GetJob calls and a single `JobManager` read. An ID without a job still costs one call, as it does now.

I will put the probe into a small private static method on the test class, `JobIDsOfType(HostSession s, string jobTypeName)`. It reads `s.Database.JobManager` once into a local. It then maps each ID in `Enumerable.Range(1, 20)` to a pair of the ID and its fetched job, keeps the pairs whose job is non-null and whose `JobType.Name` equals the requested name, and returns their IDs as an array. I keep the fetched job next to its ID in an anonymous pair, so the type check reuses the job instead of looking it up again. This uses only calls the test already makes: GetJob with an int, `JobType.Name`, and LINQ from System.Linq, which is already imported. Holding the manager in `var` avoids naming its interface type, which nothing in the file names today.

I considered a simpler fix inside the lambda: a local variable in a statement-bodied `Where`. That fixes the double call but leaves the probe inline, with a comment about the 1 to 20 bound in the middle of the test. A named helper puts the bound and the reason for the single lookup in one place. The test then reads as what it checks, the IDs of the Data Edits jobs. The result stays an `int[]`, so `Assert.NotEmpty(expected)` and the sorted comparison with `s.RowJobIDs()` do not change.

The semantics must not change. Range yields IDs in ascending order, and Select and Where keep that order, so the helper returns IDs ascending as before. The test still sorts both sides anyway, so order never mattered. The bound stays 1 to 20 inclusive, so jobs above 20 remain unexpected, and the test comment still says so. The type comparison is still plain `==` on the name string, and it is still evaluated only when the job is non-null. The guard against an empty expected list stays in place.

The second cost is in the test that a failing query clears the list. Before it clicks the broken query, it clicks "All Jobs" so the grid has rows to lose. All Jobs is the one query in the panel that loads every job in the database into the grid, with all its columns. The setup does not need every job. It only needs a non-empty list, so that `Assert.Empty(s.RowJobIDs())` afterwards proves a clearing.

I will point the setup click at the Data Edits query under "By Job Type" instead. It is the same folder that holds "Broken Query (unknown column)", and the other test already expects it to return rows. That grid holds only one job type's rows, so the setup costs less. The `Assert.NotEmpty(s.RowJobIDs())` right after the click stays, so if Data Edits ever came back empty this test would fail at that point instead of passing trivially. The comment that explains why the list is loaded first has to change, because it names All Jobs. I will also say there why a narrower query is used.

In the same test, `s.Tree.Nodes[0].Text` is read twice, once for each path passed to `s.Node`. Since I am rewriting the setup line anyway, I will read the public container's name once into a local `publicName` and pass it to both lookups. This is a small saving, but it keeps the two paths visibly rooted at the same node.

I checked that no assertion is dropped or weakened. The failed-query test still checks that the message is non-empty, that the list is empty, and that `s.View.CurrentResults` is null. The Data Edits test still checks the row IDs, the column keys against the query's EvaluateXML output, and the identity of `m_ipQueryResults`. The only thing no longer exercised here is the act of clicking All Jobs. The browse test still asserts that "All Jobs" is present under the public container, so the node's existence is still covered.

One edge case concerns a database where the type name differs only in case, such as "data edits". The present code compares with `==`, which is ordinal and case-sensitive, and so does the helper, so such a job is excluded in both. Another concerns a database where the public container is not the first root. The browse test pins the root order, and the other tests already assume `Nodes[0]` is the public container, so capturing it in a local changes nothing.

I considered avoiding the second run of the query through `EvaluateXML` when checking columns, since that re-executes the query. But nothing this file already uses exposes the result columns another way. Replacing it would mean guessing at the results object's members, so it stays as it is. Sharing one `HostSession` across tests would save more, but it depends on how `Ui.Run` manages the UI thread, which I would still have to check. That is outside what this file can change safely.

To confirm the change, the Data Edits test should pass unchanged on the current database and give the same expected IDs as before. The failed-query test should still see rows before the broken click and none after. A quick way to pin the saving is to count the GetJob calls in a run. For a database with jobs at every ID from 1 to 20, the count should fall from 40 to 20 without changing any result.

@@ -18,6 +18,20 @@
 {
     public class ContentsTests
     {
+        // Probes job IDs 1 to 20 and returns, in ascending order, those whose job exists and has
+        // the named job type. Every GetJob call goes to the database, so each ID is fetched
+        // exactly once and the fetched job is kept for the type check rather than fetched again.
+        // Jobs above 20 are never returned.
+        private static int[] JobIDsOfType(HostSession s, string jobTypeName)
+        {
+            var jobManager = s.Database.JobManager;
+            return Enumerable.Range(1, 20)
+                .Select(id => new { ID = id, Job = jobManager.GetJob(id) })
+                .Where(p => p.Job != null && p.Job.JobType.Name == jobTypeName)
+                .Select(p => p.ID)
+                .ToArray();
+        }
+
         [Fact]
         public void Start_ShowsQueryTreeLeftAndResultsListAboveNotes()
         {
@@ -86,11 +100,11 @@
                     UltraTreeNode node = s.Node(s.Tree.Nodes[0].Text, "By Job Type", "Data Edits");
                     s.Click(node, MouseButtons.Left);
 
-                    // The expected IDs come from probing job IDs 1 to 20 in the database and
-                    // skipping any ID that GetJob returns null for. Jobs above 20 would not be
-                    // expected, and both sides are sorted so that row order does not matter.
-                    int[] expected = Enumerable.Range(1, 20).Where(id => s.Database.JobManager.GetJob(id) != null
-                        && s.Database.JobManager.GetJob(id).JobType.Name == "Data Edits").ToArray();
+                    // The expected IDs come from probing job IDs 1 to 20 in the database with one
+                    // GetJob call per ID, skipping any ID that GetJob returns null for. Jobs above
+                    // 20 would not be expected, and both sides are sorted so that row order does
+                    // not matter.
+                    int[] expected = JobIDsOfType(s, "Data Edits");
                     // This guards against a pass where both the expected list and the grid are
                     // empty.
                     Assert.NotEmpty(expected);
@@ -119,14 +133,17 @@
             {
                 using (HostSession s = new HostSession())
                 {
-                    // Loading All Jobs first gives the list rows, so the clearing checked below is
-                    // observable rather than trivially true.
-                    s.Click(s.Node(s.Tree.Nodes[0].Text, "All Jobs"), MouseButtons.Left);
+                    // Loading the Data Edits query first gives the list rows, so the clearing
+                    // checked below is observable rather than trivially true. It is used rather
+                    // than All Jobs so that the setup fills the grid with the jobs of one type
+                    // instead of every job in the database.
+                    string publicName = s.Tree.Nodes[0].Text;
+                    s.Click(s.Node(publicName, "By Job Type", "Data Edits"), MouseButtons.Left);
                     Assert.NotEmpty(s.RowJobIDs());
 
                     // The message box raised by clicking the broken query is answered with OK, and
                     // the text that Ui.Answer returns is taken as the failure message.
-                    string message = Ui.Answer(() => s.Click(s.Node(s.Tree.Nodes[0].Text, "By Job Type", "Broken Query (unknown column)"), MouseButtons.Left), DialogResult.OK);
+                    string message = Ui.Answer(() => s.Click(s.Node(publicName, "By Job Type", "Broken Query (unknown column)"), MouseButtons.Left), DialogResult.OK);
                     Assert.False(string.IsNullOrEmpty(message));
                     Assert.Empty(s.RowJobIDs());
                     // A failed query must also leave the view with no current results, not just an
